The lesson goes silent whenever it waits on the child. After the opening, nothing happens until the first character is tapped. Later, nothing happens until the foods are dragged onto the dish or the dish is tapped. A young child who stalls gets no nudge at all, except the ring that was already showing. We want an optional spoken reminder that plays after a set idle time at those waiting steps. Any touch should restart the idle time. It must not talk over the intro movie or ongoing speech, and it must restart cleanly on reset. Lessons that don't set a reminder should behave exactly as they do now.

The lesson is a small state machine driven by `index`. At 1 it waits for a tap on the first character. At 2 it waits for channel 0 to stop. At 3 it waits for the second character to be tapped and for the dish to hold seven children. At 4 it waits for a tap on the dish. At 5 it waits for speech again, and 0 means done. Steps 2 and 5 advance by themselves, but steps 1, 3 and 4 only move when the child acts. Nothing in `Update` measures how long the child has been idle at those steps. A stalled child gets only the ring that was switched on when the step began. That is the gap I want to close.

I want a reminder that is opt-in per lesson. The cleanest knob is a public `AudioClip` field plus a public delay, both set in the inspector next to `cake`. A null clip or a delay of zero or less switches the feature off. Because a new field defaults to null, every existing lesson keeps its current behaviour without any setup. The test harness builds `NotPiddle` through a lesson helper and never sets the new fields, so its expectations are unaffected.

I considered reusing an entry of `clips` instead, for example replaying `clips[1]` at step 3. The code only shows which clip plays on which tap, not what each clip says. Picking one as a "hint" would be a guess about content. It would also bind the feature to the array length, and the comment in `Start` already pins that at five or more. A separate optional clip avoids both problems and lets each lesson record its own wording.

The reminder plays on channel 0. That matches the rest of the speech, and channel 1 is reserved for the looping `clips[4]`. Channel 0 only decides progress at steps 2 and 5, and I only remind at 1, 3 and 4, so the reminder never holds up a transition. At step 4 a tap on the dish calls `PlayAudioClip(clips[2], 0)`, which presumably replaces whatever channel 0 is playing. That is the same thing that happens today when a child taps while another line is still speaking.

Idle time should mean "no touch". I reset the timer at the top of the `Input.GetMouseButtonDown(0)` branch, before the raycast, so even a touch that hits nothing counts as activity. At step 3 the child is dragging foods. Those drags are probably started by the same mouse-down that `ControllerCup` reacts to, so a child who is busy filling the dish keeps resetting the timer and hears nothing. Only a child who stops touching gets reminded.

The timer should also not run while the lesson itself is talking. So whenever channel 0 is playing, or `index` is not one of the waiting steps, I hold it at zero. This means a reminder is heard at most once per `reminderDelay` of real silence. After it fires I zero the timer, and it stays at zero for as long as the reminder clip plays. The next reminder therefore comes a full delay after the previous one ends, not stacked on top of it.

The movie is the awkward case. When a `Plane` child exists, `Start` begins the movie. `Update` only learns that the movie finished through `plane.isFinish`, and it clears that flag at once, before starting the loop. There is no lasting "movie over" state to read. I add a `movieDone` flag that is set in that same block, next to the line that clears `isFinish`. It is initialised to `!hasMovie` in `Start` after the movie branch has decided `hasMovie`, and set the same way in `ResetAll`, which restarts the movie. Without this, a child watching the intro at step 1 would hear a reminder over it after the delay.

`ResetAll` also zeroes `idleTimer` beside `timer`. Otherwise a partly-run count from the previous round would fire early into the new one. I put the checks in a private `UpdateReminder` called just before the step transitions in `Update`. That keeps the existing step logic intact and makes the conditions readable in one place. Its comment names the steps it covers so it stays in line with the step comment in the tap handler.

Examples make the behaviour concrete. Suppose there is no movie, `reminderDelay` is 10 and frames take 0.02 seconds, and the child sits at `index` 1 without touching. Today nothing happens indefinitely. With the change, `idleTimer` passes 10 on the 501st frame, the reminder plays on channel 0 and the timer drops to 0. It stays there until the clip ends, then counts again. Now take the same lesson with a `Plane` child. `movieDone` starts false, so the timer stays at 0 for the whole movie. It first counts in the same frame that `plane.isFinish` is seen, so the earliest reminder comes ten seconds after the movie ends. With `reminderClip` left null, `UpdateReminder` returns at once and every frame behaves as it does now.

A test should pin down four things. With no clip, nothing extra ever plays on channel 0. With a clip and a short delay, idling at step 1 produces exactly one play after the delay, and a mouse-down just before the delay postpones it. With a movie present, no reminder plays before the movie finishes. After `ResetAll` mid-count, the timer restarts from zero rather than firing early.

@@ -25,6 +25,13 @@
     GameObject screen;
 
     public GameObject cake; 
+
+    // Optional spoken reminder, played on channel 0 when the child stays idle at a step
+    // that waits for a tap or a drag. Leave it empty, or set the delay to 0, to turn it off.
+    public AudioClip reminderClip;
+    public float reminderDelay = 10f;
+    float idleTimer = 0;
+    bool movieDone = false;
 
     Transform PlanePosition;
     void Awake()
@@ -62,6 +69,9 @@
 			script.PlayAudioClip (clips[4], 1, true);
 		}
         cake.SetActive(false);
+        // Reminders wait for the movie to end; without a movie they may start at once.
+        movieDone = !hasMovie;
+        idleTimer = 0;
         preDishPos = dish.transform.localPosition;
         preFoodsParent = foods[0].transform.parent;
         // The dish starts raised to y 2.5 and drops to 0.3 over 1 s on the second tap.
@@ -105,11 +115,14 @@
         if (hasMovie && plane.isFinish)
         {
             plane.isFinish = false;
+            movieDone = true;
             script.PlayAudioClip(clips[4], 1, true);
         }  
 
         if (Input.GetMouseButtonDown(0))
         {
+            // Any touch counts as activity, including the drags that fill the dish.
+            idleTimer = 0;
             Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit myRayHit;
             if (Physics.Raycast(myRay, out myRayHit))
@@ -166,6 +179,8 @@
             }
         }
 
+        UpdateReminder();
+
         if (index == 2 && !script.IsPlaying(0))
         {
             rings[1].SetActive(true);
@@ -195,6 +210,29 @@
             index = 0;
         }
 
+    }
+
+    // Plays reminderClip after reminderDelay seconds without any touch while the lesson waits
+    // on the child: tapping the first character (1), filling the dish (3) or tapping the dish (4).
+    // The timer holds while channel 0 speaks and, with a movie, until the movie has finished.
+    void UpdateReminder()
+    {
+        if (reminderClip == null || reminderDelay <= 0)
+        {
+            return;
+        }
+        bool waiting = index == 1 || index == 3 || index == 4;
+        if (!waiting || !movieDone || script.IsPlaying(0))
+        {
+            idleTimer = 0;
+            return;
+        }
+        idleTimer += Time.deltaTime;
+        if (idleTimer > reminderDelay)
+        {
+            script.PlayAudioClip(reminderClip, 0);
+            idleTimer = 0;
+        }
     }
 
     //重置
@@ -235,6 +273,8 @@
         index = 1;
         canChange = false;
         timer = 0;
+        idleTimer = 0;
+        movieDone = !hasMovie;
 
         // Kill the dish tween first, or an unfinished drop would override the reset height.
         dish.transform.DOKill();
